Models can declare nullable int, long, bool and DateTime members, but the by-name setters and the form and JSON readers skip them silently. A submitted value for such a member never reaches the model or the dictionary, and nothing signals the loss. Please support these four nullable types wherever a single named value is set on a property or field, and wherever a form or JSON object is turned into a dictionary. A blank or null value that is supplied should come through as null rather than zero or false. Absent fields should still be left out, and existing types should behave as they do now.

The gap is in the type tests. SetProperty, SetField, FormToDic and JObjectToDic each compare the declared type of a member with a fixed set of types, and the last test in every chain is the one for string. There is no final else, so a member that matches nothing falls through. The comment in SetProperty says as much: a property outside int, long, bool, DateTime or string leaves item unchanged without error. The one in JObjectToDic even names long? among the types that are never added.

The cause is that typeof(int) and typeof(int?) are different Type objects, so an equality test against the plain type can never accept the nullable one. Someone who makes a column optional by turning an int property into int? therefore loses the value in SetProperty and in both readers, as does someone who does the same to a field set through SetField, with no exception to point at the reason. That silence is what makes it worth closing, more than the missing conversion itself.

The shortest fix would be to unwrap the type with Nullable.GetUnderlyingType before the existing tests. I don't want that, because a blank input would then go through Check_Int or Check_Bool and probably come out as 0 or false. A nullable member exists to tell "nothing given" from zero, so blank has to become null, and that needs a step of its own ahead of the conversion.

I also don't want four copies of that step. Two private helpers are enough: IsNullableSimpleType answers whether the type is one of the four, and ToNullableSimpleValue does the conversion. Each of the four methods gains one more branch after its string branch. Since the new branch comes last and matches only types that match none of the plain ones, a plain int or a string still takes the branch it takes today.

Take SetProperty with an int? property that is currently null and a pvalue of "5". Under the present lines no branch matches and the property stays null. With the new branch, the text is not blank, Check_Int receives "5", and the property should hold 5. With a pvalue of null or "  " the property is set to null, which also clears an earlier value. That is a deliberate difference from leaving the member untouched, because the caller has named the member and supplied an empty value for it.

For JObjectToDic, take a long? property GroupId. The member {"GroupId": 12} yields no entry today and will yield an entry holding 12. The member {"GroupId": null} is the subtler one: GetValue returns a JValue, not a C# null, so the valueObj test lets it through. The ToString of that JValue is an empty string, so the blank test in the helper turns it into a real null. The dictionary then has the key GroupId with a null value, while a member missing from the JSON still has no key at all.

FormToDic follows the same line. An absent field is left out, as its comment says, but a field posted as an empty string now gives a nullable member an entry whose value is null. This is the result a caller is most likely to notice: a dictionary from either reader may now hold keys that it did not hold before, and some of them may be null. Whatever consumes those dictionaries, for instance to build an update, has to be checked for a null value, probably by mapping it to DBNull.

DateTime? needs one decision about text. Input holding '-' or ':' goes to Check_DateTime, and anything else is read as a tick count, which is the rule I understand the plain DateTime members to follow; a model should not read the same text differently because of a question mark. A JSON token is handed over as its text, since Check_DateTime may not recognise a JToken. Any other value is passed as it is, so a boxed DateTime does not lose its fraction of a second through a string. A tick count outside the range of DateTime still throws from the constructor.

Text that cannot be parsed, such as "abc" for an int?, gets whatever Check_Int returns for it. I leave that alone, because the helper is only meant to separate blank from present, not to bring in a second set of parsing rules. Other types, decimal among them, stay unsupported, and the comments have to say so accurately once the nullable forms are accepted.

Tests should pin down each of the four types with a real value, with blank text and with null, through SetProperty and SetField. For the two readers they should separate three cases: member absent, so no key; member blank or JSON null, so a key with null; member present, so a converted value. One check that a blank string posted for a plain int gives the same entry as before would guard the existing branches, and a DateTime? given both as dashed text and as a tick count would cover the split.

@@ -518,8 +518,8 @@
         {
 
             // The lookup is by exact name over public instance properties. An unknown name, or a
-            // property of any type other than int, long, bool, DateTime or string, leaves item
-            // unchanged without error.
+            // property of any type other than int, long, bool, DateTime, their nullable forms or
+            // string, leaves item unchanged without error.
             PropertyInfo pi = typeof(T).GetProperty(pname, BindingFlags.Instance | BindingFlags.Public);
             if (pi != null)
             {
@@ -558,6 +558,11 @@
                     // String values go through Check_String before assignment.
                     pi.SetValue(item, Check_String(pvalue), null);
                 }
+                else if (IsNullableSimpleType(pi.PropertyType))
+                {
+                    // A null or blank value clears the property.
+                    pi.SetValue(item, ToNullableSimpleValue(pi.PropertyType, pvalue), null);
+                }
             }
         }
 
@@ -609,7 +614,47 @@
                 {
                     pi.SetValue(item, Check_String(pvalue));
                 }
-            }
+                else if (IsNullableSimpleType(pi.FieldType))
+                {
+                    pi.SetValue(item, ToNullableSimpleValue(pi.FieldType, pvalue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为支持的可空类型（int?、long?、bool?、DateTime?）
+        /// </summary>
+        /// <param name="type">属性或字段的类型</param>
+        /// <returns></returns>
+        private static bool IsNullableSimpleType(Type type)
+        {
+            return type == typeof(int?) || type == typeof(long?)
+                || type == typeof(bool?) || type == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// 将数据转换为可空类型的值，空值或空白返回null
+        /// </summary>
+        /// <param name="type">IsNullableSimpleType支持的类型</param>
+        /// <param name="value">数据值</param>
+        /// <returns></returns>
+        private static object ToNullableSimpleValue(Type type, object value)
+        {
+            // DBNull and a JSON null both give an empty text, so they become null as well.
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (type == typeof(int?))
+                return Check_Int(value);
+            if (type == typeof(long?))
+                return Check_Long(value);
+            if (type == typeof(bool?))
+                return Check_Bool(value);
+            // The same split as for plain DateTime members: text holding '-' or ':' is a date, and
+            // anything else is a tick count. A JSON token is passed on as its text.
+            if (text.IndexOf("-") > -1 || text.IndexOf(":") > -1)
+                return Check_DateTime(value is JToken ? text : value);
+            return new DateTime(Check_Long(value));
         }
         #endregion
 
@@ -624,9 +669,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, object> FormToDic<T>(HttpRequest request) where T : new()
         {
-            // Only form fields that match a public property of one of the five handled types are
-            // added. An absent field (null from Form) is left out entirely, while an empty string
-            // is present and still converted.
+            // Only form fields that match a public property of a handled type (int, long, bool,
+            // DateTime, their nullable forms and string) are added. An absent field (null from
+            // Form) is left out entirely, while an empty string is present and still converted,
+            // which for a nullable property gives an entry holding null.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             PropertyInfo[] pis = typeof(T).GetProperties();
             object valueObj = null;
@@ -665,6 +711,10 @@
                         else if (typeof(string) == pi.PropertyType)
                         {
                             dic.Add(pi.Name, Check_String(valueObj));
+                        }
+                        else if (IsNullableSimpleType(pi.PropertyType))
+                        {
+                            dic.Add(pi.Name, ToNullableSimpleValue(pi.PropertyType, valueObj));
                         }
                     }
                 }
@@ -723,9 +773,13 @@
                     }
                     else if (typeof(string) == pi.PropertyType)
                     {
-                        // Properties of any other type, such as long? or decimal, are never added
-                        // even when the member is present.
                         dic.Add(pi.Name, Check_String(valueObj));
+                    }
+                    else if (IsNullableSimpleType(pi.PropertyType))
+                    {
+                        // A JSON null gives an entry holding null. Properties of any other type,
+                        // such as decimal, are never added even when the member is present.
+                        dic.Add(pi.Name, ToNullableSimpleValue(pi.PropertyType, valueObj));
                     }
                 }
 
